A selection context works only with the kind of callback it was built with. Reporting one chosen item to a context whose callbacks take several fails with a null reference, and so does reporting a list to a context whose callbacks take one. A selection page should be able to report its result either way. One chosen item should reach callbacks of both kinds, and no choice should reach multi-item callbacks as an empty selection. Where the callbacks take a single item, a list of any other length should be refused with a clear argument error, so that no choice is lost silently. Matching calls must behave as they do today.

SelectContext keeps two callback lists, one for handlers that take a single AcmpData and one for handlers that take an array. Going by the comment at the top, each constructor fills only the list of its own kind. Neither field has an initializer, so the other list stays null for the life of the object. Handle loops straight over handlers and HandleMultiple loops straight over multiHandlers, and neither checks which of the two exists.

That makes the choice of method a hidden contract. Take a context built with an array handler and call Handle with an item A. The foreach runs over a null list, so the awaited task fails with a NullReferenceException, the handler never sees A and Handled is never raised. The mirror case fails the same way: a context built with a single-item handler and given HandleMultiple with an array holding only A breaks before anything runs, although the request is perfectly clear.

The contract is easy to break. The only hint a selection page gets about the kind is the Multiselect entry in Parameters, and Parameters has an internal setter, so code in the same assembly can replace it and drop the hint. The master data selection view model calls both Handle and HandleMultiple on a context, and probably picks between them on that hint. Once hint and callbacks disagree, the user makes a valid choice and gets a null reference that says nothing about the cause.

I want the context to do the adapting, because it is the only place that knows for certain which callbacks it holds. Making every selection page check first would repeat the same decision in each of them. So I derive the kind from whether multiHandlers is set, in a small private property called IsMultiselect, and not from Parameters. Reading the flag back out of the parameters would bring in the very mismatch I am trying to survive.

Two easier fixes come to mind and I reject both. Initializing both lists to empty would stop the crash, but then Handle on an array context would run no handler, raise Handled and look like success while the choice vanishes. Wrapping single-item handlers as array handlers and keeping one list would work for matching calls, but the wrapper would still have to decide what to do with three items, and that decision would end up buried in a lambda. Keeping two lists and branching in the two public methods puts the rule where a reader looks for it.

From one item to an array there is one case to settle. Handle with A on an array context now gives the handlers a one-element array holding A. Handle with null is different: today a single-item handler receives that null, and I keep that. An array handler would probably loop over its input and trip over a null element, so for it I turn a null item into an empty array, which is the natural way to say that nothing was chosen.

From an array to one item the length matters. HandleMultiple with an array holding only A on a single-item context passes A itself to the handlers. With A and B there is no right answer: taking the first loses B, and calling the handler twice would probably let B overwrite A. I throw an ArgumentException naming data, before any handler runs. An empty or null array gets the same answer, since guessing that it means clearing the field is riskier than refusing it. All these calls fail today anyway, so no working caller loses anything except the unhelpful exception type.

Both methods then need the same loop followed by the same notification, so I move that into one private generic method, RunHandlers, which takes the list and the value to hand over. The handlers still run in registration order, null entries are still skipped, and Handled is still raised once after the last one and not at all when one throws. That matters because the ticket comment page subscribes to Handled and probably uses it to carry on after a choice. The comments that explain this ordering move along with the loop, and the one at the top has to stop tying each list to one method.

A test should cover each kind of context with each method. For an array context I would pin down that Handle with A yields a one-element array, that Handle with null yields an empty one, and that HandleMultiple passes the very same array through. For a single-item context, HandleMultiple with one item should yield that item, while zero, two or a null array should give an ArgumentException with no handler called and Handled not raised. In every successful case Handled should be raised exactly once.

@@ -1,8 +1,11 @@
 /*
  * Carries a selection request: the item being selected for, the page to navigate to with its
  * parameters, and the callbacks to run once a choice is made. Constructors taking Func<AcmpData,
- * Task> handlers fill the single-item list used by Handle. Those taking Func<AcmpData[], Task>
- * fill the multi-item list used by HandleMultiple and add a Multiselect flag to the parameters.
+ * Task> handlers fill the single-item list. Those taking Func<AcmpData[], Task> fill the
+ * multi-item list and add a Multiselect flag to the parameters. Handle and HandleMultiple both
+ * work with either kind: a single choice reaches multi-item callbacks as a one-element array, and
+ * a one-element selection reaches single-item callbacks as that element. A selection of any other
+ * length is refused when the callbacks take a single item.
  * Handled fires after the callbacks of either kind finish.
  */
 using Garmedor.Acmp.Data;
@@ -15,6 +18,7 @@
 {
     public class SelectContext
     {
+        // Only the list that matches the constructor used is set, the other one stays null.
         private List<Func<AcmpData, Task>> handlers;
         private List<Func<AcmpData[], Task>> multiHandlers;
 
@@ -22,6 +26,9 @@
         public string NavigationDestination { get; }
         public AcmpData Item { get; }
         public (string, object)[] Parameters { get; internal set; }
+
+        // Derived from the callbacks and not from Parameters, which can be replaced later.
+        private bool IsMultiselect => multiHandlers != null;
 
         public SelectContext(AcmpData item, string navigationDestination, params Func<AcmpData, Task>[] handlers)
             : this(item, navigationDestination, Array.Empty<(string, object)>(), handlers)
@@ -58,23 +65,41 @@
 
         public async Task Handle(AcmpData data)
         {
-            foreach (var handler in handlers)
+            if (IsMultiselect)
             {
-                if (handler != null)
-                {
-                    // Handlers run one after another in registration order, each awaited before
-                    // the next, and null entries are skipped.
-                    await handler(data).ConfigureAwait(false);
-                }
+                // No choice becomes an empty selection, not an array holding null.
+                var selection = data == null ? Array.Empty<AcmpData>() : new[] { data };
+                await RunHandlers(multiHandlers, selection).ConfigureAwait(false);
             }
-            // Raised once after every handler has completed. If a handler throws, the exception
-            // ends the loop and Handled is not raised.
-            Handled?.Invoke();
+            else
+            {
+                await RunHandlers(handlers, data).ConfigureAwait(false);
+            }
         }
 
         public async Task HandleMultiple(AcmpData[] data)
         {
-            foreach (var handler in multiHandlers)
+            if (IsMultiselect)
+            {
+                await RunHandlers(multiHandlers, data).ConfigureAwait(false);
+            }
+            else if (data?.Length == 1)
+            {
+                await RunHandlers(handlers, data[0]).ConfigureAwait(false);
+            }
+            else
+            {
+                // Passing on just one of several items would silently lose the others.
+                throw new ArgumentException("This selection accepts exactly one item.", nameof(data));
+            }
+        }
+
+        // Handlers run one after another in registration order, each awaited before the next, and
+        // null entries are skipped. Handled is raised once after every handler has completed. If a
+        // handler throws, the exception ends the loop and Handled is not raised.
+        private async Task RunHandlers<T>(List<Func<T, Task>> callbacks, T data)
+        {
+            foreach (var handler in callbacks)
             {
                 if (handler != null)
                 {
